The maximum slot count and the diamond price of a crafting-queue slot can only be reached through an add-slot command plus a player, and even then only the next slot is priced. A screen that wants to show whether a structure can still grow, or what the rest of its slots will cost, has to copy the rules. Make it possible to ask, from a structure alone, whether another slot can be bought, what the next one costs, and what each slot up to the maximum costs. The command must follow the same rules, with validation results and charges unchanged.

The command holds two rules that matter outside it. One is the cap: checkValidity fetches the StructureStatic for the structure and answers INSUFFICIENT_LEVEL once getSlotCount() is at or above maxSlotCount. The other is the price: cost looks up a diamond amount in the queue slot cost table, using a key made of the slot count and the structure level. Both depend only on the structure, yet both are written inside methods that take a PlayerState and find the structure again through instanceId.

That shape is the cause of the gap. ConstructorQueueScript gets its command from GameServerState.Instance.structureAddSlot, so a screen that only wants a number has to build a command, timestamp included, and hand it a player. Even then it learns the price of one slot. Nothing says what the slot after that costs, and the cap comes back only as a validation code. The easy way out is to repeat the 0.23 factor somewhere else, and a copied factor stops matching the real charge as soon as one side is retuned.

I want the two rules to exist once each, as functions of a structure and a slot count, with the command and any screen both going through them. The slot count has to be a parameter and not something read from the queue inside the rule, because pricing future slots means asking about counts the queue has not reached yet. So there are two private helpers, isBelowMaxSlotCount and slotCost, and three public static questions on top: canAddSlot, nextSlotCost and remainingSlotCosts.

The alternative the code itself suggests is to let one command buy several slots, since internalAddSlotCount already takes an amount. I am not doing that. The command would have to carry a count, which probably affects how it is stored or sent, and the price would become a sum over several table keys. The need here is to know prices ahead of time, and that can be met with the purchase still being one slot per command.

I also considered returning a single total for the remaining slots. A list with one price per slot is more useful: its length is the number of slots left, its first entry is the next price, and a caller can sum it. It also settles rounding. Every purchase truncates its own table value to int, so an honest total is the sum of truncated prices. If two lookups gave 10.6 and 20.6, two purchases charge 10 and 20, which is 30, while adding first and truncating afterwards would claim 31.

Take a level 5 structure with 2 slots and a maximum of 4. Today cost builds the key 2 + 5 * 0.23 = 3.15, looks it up and truncates, and nothing more can be learned. With the new code nextSlotCost uses the same 3.15 key, so the charge is the same, and remainingSlotCosts gives two entries, for the keys 3.15 and 4.15. After one purchase the structure has 3 slots, and the list holds just the 4.15 entry, which is also what the next command charges.

Now take a structure at 3 of 3. Today the check is 3 >= 3, so the command is refused with INSUFFICIENT_LEVEL. Under the new code 3 < 3 is false, canAddSlot is false, and checkValidity returns the same code. At 2 of 3 the old condition is false and the new one lets the purchase through, so both go on to the inventory check. A count already above the maximum is refused in both versions, and remainingSlotCosts is simply empty for it because the loop never starts.

A structure without a crafting queue needs some care. checkValidity answers INCORRECT_OBJECT_TYPE for it before reaching the cap, and that test has to stay in front: canAddSlot is also false for a missing queue, and without the earlier test the player would get INSUFFICIENT_LEVEL instead. For a screen, false and an empty list are the natural answers. nextSlotCost has no sensible number to give there, so it keeps the precondition that cost has now, and its comment says to ask canAddSlot first.

nextSlotCost also does not look at the cap. The current cost method prices whatever count the queue has, even at the maximum, and cost will now delegate to it. Returning zero or throwing at the cap would change what cost gives for a full structure, and a zero could be read as a free slot. Leaving the price unguarded and documenting it keeps the charging path exactly as it is.

The level is read once per lookup from the structure as it stands, so the list describes the cost of filling the queue at the current level. If the structure levels up between two purchases, the later keys grow by 0.23 and the earlier list no longer applies. That follows from the pricing rule and not from the listing, but the comment on remainingSlotCosts should say it so that nobody keeps an old list around.

The rest is small. The 0.23 factor gets a name, since it now sits apart from the method that used to explain it, and the explanation of the key moves along with the calculation. The header comment mentions the new questions, and the remark beside internalAddSlotCount describes the effect in terms of the remaining prices. commandCode keeps its value, and the existing public methods keep their signatures, so the way ConstructorQueueScript obtains its command is unaffected.

A test should pin the agreement between the two sides. For a structure below its maximum, the count in the single entry of cost should equal nextSlotCost and the first element of remainingSlotCosts. Processing one command should drop exactly that element from the front. Then the borders: at the maximum, canAddSlot is false, the list is empty and validation gives INSUFFICIENT_LEVEL; without a queue, canAddSlot is false, the list is empty and validation still gives INCORRECT_OBJECT_TYPE.

@@ -5,6 +5,9 @@
  * cost. internalProcess recomputes the same cost, credits its sell value to the piggy bank,
  * removes the diamonds and adds exactly one slot, then records the cost and the structure in the
  * metrics.
+ * canAddSlot, nextSlotCost and remainingSlotCosts answer the cap and price questions for a
+ * structure alone, without a command or a player. The command relies on the same rules, so a price
+ * shown in advance is the price charged.
  */
 using System.Collections.Generic;
 using javax.json;
@@ -14,6 +17,9 @@
     public class GameStructureAddSlot : ServerEntityCommand
     {
         public const int commandCode = 1105;
+
+        // How far one structure level moves the key into the queue slot cost table.
+        private const double levelKeyStep = 0.23;
 
         public GameStructureAddSlot(ServerTime when, int instanceId)
             : base(when, instanceId)
@@ -35,6 +41,42 @@
             return "structure_add_slot";
         }
 
+        /// <summary>
+        /// Whether another slot can be bought for this structure. False when it has no crafting
+        /// queue or when its slot count has reached the static maximum.
+        /// </summary>
+        public static bool canAddSlot(Structure structure)
+        {
+            return structure.craftingQueue != null
+                && isBelowMaxSlotCount(structure, (int)structure.craftingQueue.getSlotCount());
+        }
+
+        /// <summary>
+        /// Diamonds charged for the next slot. Ask canAddSlot first: this method needs a crafting
+        /// queue and does not look at the maximum.
+        /// </summary>
+        public static int nextSlotCost(Structure structure)
+        {
+            return slotCost(structure, (int)structure.craftingQueue.getSlotCount());
+        }
+
+        /// <summary>
+        /// Diamonds charged for each slot up to the static maximum, in buying order. Empty when no
+        /// slot can be added. The prices hold for the current structure level only.
+        /// </summary>
+        public static List<int> remainingSlotCosts(Structure structure)
+        {
+            List<int> slotCosts = new List<int>();
+            if (structure.craftingQueue == null)
+                return slotCosts;
+
+            for (int slotCount = (int)structure.craftingQueue.getSlotCount(); isBelowMaxSlotCount(structure, slotCount); slotCount++)
+            {
+                slotCosts.Add(slotCost(structure, slotCount));
+            }
+            return slotCosts;
+        }
+
         protected override ValidationCode checkValidity(PlayerState player)
         {
             Entity item = player.findItemInstance(instanceId);
@@ -44,10 +86,9 @@
             Structure structure = (Structure)item;
             if (structure.craftingQueue == null)
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
-            StructureStatic structureSD = GameServerState.Instance.getStaticData().structure(structure.getEntityDatabaseID());
             // Reaching the cap is reported as INSUFFICIENT_LEVEL, not as a separate code, so a
             // structure at 3 of 3 slots is refused here.
-            if (structure.craftingQueue.getSlotCount() >= structureSD.maxSlotCount)
+            if (!canAddSlot(structure))
                 return ValidationCode.INSUFFICIENT_LEVEL;
 
             // The cost depends on the current slot count, so validation and processing price the
@@ -71,17 +112,29 @@
             Structure structure = (Structure)player.findItemInstance(instanceId);
 
             List<InventoryEntity> cost = new List<InventoryEntity>();
-            // The table key is the slot count plus 0.23 per structure level, and the looked-up
-            // value is truncated to int; for 2 slots on a level 5 structure the key is 2 + 1.15 =
-            // 3.15.
-            int diamondCost = (int)GameServerState.Instance.getStaticData().getPlayerStaticState().getQueueSlotCost().tableDouble((double)structure.craftingQueue.getSlotCount() + (double)structure.getStaticData().getLevel() * 0.23);
-            cost.Add(new InventoryEntity(GameServerStateBase.DiamondsID(), diamondCost));
+            cost.Add(new InventoryEntity(GameServerStateBase.DiamondsID(), nextSlotCost(structure)));
             return cost;
         }
 
         public override int diamondCost(PlayerState player)
         {
             return 0;
+        }
+
+        private static bool isBelowMaxSlotCount(Structure structure, int slotCount)
+        {
+            StructureStatic structureSD = GameServerState.Instance.getStaticData().structure(structure.getEntityDatabaseID());
+            return slotCount < structureSD.maxSlotCount;
+        }
+
+        // Price of the slot bought while the queue has slotCount slots.
+        private static int slotCost(Structure structure, int slotCount)
+        {
+            // The table key is the slot count plus levelKeyStep per structure level, and the
+            // looked-up value is truncated to int; for 2 slots on a level 5 structure the key is
+            // 2 + 1.15 = 3.15.
+            double key = (double)slotCount + (double)structure.getStaticData().getLevel() * levelKeyStep;
+            return (int)GameServerState.Instance.getStaticData().getPlayerStaticState().getQueueSlotCost().tableDouble(key);
         }
 
         /// <summary>
@@ -101,7 +154,8 @@
             }
             player.addPiggybank(PlayerStateStaticBase.CommandXPEnum.STRUCTURE_ADD_SLOT, piggyBank);
             player.removeItems(PlayerStateBase.InventoryType.Default,diamonds);
-            // Each command adds one slot, so the next cost lookup uses a key one higher.
+            // Each command adds one slot, so the next cost lookup uses a key one higher and the
+            // price just paid drops off the front of remainingSlotCosts.
             structure.craftingQueue.internalAddSlotCount(1);
 
             additionalMetricsData.addItemList(COST_KEY, diamonds);
